Selecting a unit in the lobby cannot be undone cleanly. Deselecting always snaps the camera to a fixed zoom and limit instead of the view the player had, and leaves the camera parked over the unit. Clicking the selected unit again rebuilds its panels instead of closing them. Status refreshes can pile up while the earlier line-by-line fill is still running. A selected unit that gets destroyed leaves its panels behind and stays the shared selection. Deselecting should return the lobby to where the player was, and a second click on the same unit should close it.

Today the trigger runs a one-way selection flow. `OnClick` exits any earlier selection. It moves `FarawayFieldScroll.ToMovePos` onto the unit, sets `FarawayZoom.ToOrthoSize` to `mPartsControl.ToZoom` and the zoom limit to half a unit above that. It records itself in the static `PrevUnitSelectTrigger` and builds the info panel and part icons under `LobyUI`. `Exit` destroys those panels, sets `ToOrthoSize` to 10 and `ZoomDistanceMax` to 11.5, releases `IsIgnoreTouch` and clears the static. Nothing records what the camera looked like before the selection, so `Exit` can only fall back to hard-coded numbers. It never touches `ToMovePos`, so the camera stays parked over the unit after the player leaves it.

Take a concrete case. The player has zoomed to a `ToOrthoSize` of 7 and scrolled to a `ToMovePos` of (3, 0, -10). They click a unit at (5, 2) whose `ToZoom` is 4. The camera targets (5, 2, -10) with size 4 and limit 4.5. When the selection ends today, the result is size 10, limit 11.5, position still (5, 2, -10). The player's own zoom and position are lost. What I want is size 7, limit 11.5 (the limit the player had), and position (3, 0, -10).

The fix is to capture the camera state at the moment of selection and restore it on exit. I keep the capture per trigger rather than in a static. Each trigger owns the selection it made, and switching between units already goes through `PrevUnitSelectTrigger.Exit()` before the new unit moves the camera. When the player goes from unit A to unit B, A's exit first puts the camera back to the pre-A view. B then captures that same view, so a chain of selections always ends at the player's original view. That ordering is why the capture call goes right after the `FarawayField` lookup. By then the previous selection has been exited and the statics exist, and nothing has been moved yet.

I capture the targets `ToMovePos`, `ToOrthoSize` and `ZoomDistanceMax`, not the live camera values. These fields are what the scroll and zoom components move toward, and they are what this class writes. Restoring the targets means an animation that was still running at click time ends where the player aimed, not at a midway frame. The scroll position gets its own flag because `FarawayFieldScroll` may be missing when `FarawayZoom` is present. A zero vector must never be written back as if it were a real position.

The fallback matters for callers that call `Exit` on a trigger that never selected anything. The camera tests do exactly that: they add a bare `UnitSelectTrigger` and call `Exit()`. They must keep getting a size of 10 and a limit of 11.5. So the two numbers become named defaults, and `Exit` uses them whenever nothing has been captured. After a restore, the flag is cleared. A second stray `Exit` then behaves exactly as today instead of replaying an old view.

I also keep the unguarded `FarawayZoom.ZoomDistanceMax` write in the restore path. Today that line sits outside the null check, so calling `Exit` while no `Zoom` has been found throws. Silently changing that would alter what existing callers observe, and it is not what this work is about. The restore keeps the same shape: size under the null check, limit outside it.

The second gap is deselection. `OnClick` always tears down the previous selection and builds a new one, so clicking the selected unit again just rebuilds the same panels. It also resets the camera to 10 and immediately zooms back in. A click on the unit that is already `PrevUnitSelectTrigger` should simply call `Exit` and return. This check has to come before the existing teardown of the previous selection. Otherwise the static would already be cleared, and the click would fall through into a fresh selection. Since the trigger only records itself when a `Zoom` exists, the toggle also only applies in that case. That matches when `Exit` would be called at all.

Third, `refreshUnitStatus` empties the `UnitStatus` label and starts `Utils.UILabelLineShow` without keeping a handle. `PartIconUI` calls `refreshUnitStatus` on the current selection whenever parts change. Two changes in quick succession therefore leave two fills running against one label. Each one probably writes its own lines, and the label ends up with interleaved or doubled text. `Exit` also leaves the running fill alive after destroying the panel that owns the label, so the coroutine's next step probably hits a destroyed object. I keep the `Coroutine` handle, stop the old one before starting a new one, and stop it during teardown. `StopCoroutine(Coroutine)` and `StartCoroutine` are plain `MonoBehaviour` calls, and the file already uses the latter.

Fourth, nothing happens when a selected trigger is destroyed. Unloading the lobby, or removing the unit, leaves `PrevUnitSelectTrigger` pointing at a destroyed component. The next click then skips `Exit`, because a destroyed component compares equal to null, and its panels and icons stay under `LobyUI` if that survives. An `OnDestroy` that only acts when this trigger is the current selection fixes that. Triggers that destroy themselves in `Start` outside the lobby are never selected, so they skip it. During a scene unload the `Zoom` may already be gone. The unguarded limit write would then throw, so `OnDestroy` restores the camera only when `FarawayZoom` still compares as non-null. It always clears the panels and the static.

To avoid repeating the teardown, I split `Exit` into two private steps: one clears the UI and the status fill, the other restores the camera. `Exit` runs both and clears the static, as before. `OnDestroy` runs the first one unconditionally and the second one guarded. `Exit` stays public with the same name and signature, because the tests and possibly other lobby code call it. `refreshUnitStatus` keeps its name for `PartIconUI`, and `PartIconUI` and `UnitInfoUI` stay public fields for the parts tests. The icon list is still cleared after destroying its items, and the comment about not destroying icons twice still holds. I now also null `mInstanceUnitInfoUI` after destroying it, so nothing holds a dead panel.

Some comments would turn false. The note above the zoom limit says `Exit` restores 10 and 11.5. It now says `Exit` restores what the camera had before the selection. The class summary gains a sentence about toggling and restoring.

I considered simply adding a `ToMovePos` reset to the existing `Exit` with the same hard-coded style, such as a fixed lobby origin. That would still throw away the player's own scroll and zoom, which is the actual complaint. I also considered a single static snapshot shared by all triggers. That gets fragile when `Exit` is called on a trigger that is not the current selection, as the tests do: the stray call would consume someone else's snapshot. Per-trigger state with a default fallback avoids that.

Tests should pin down several cases. With a `Zoom` and `FieldScroll` set to size 7, limit 11.5 and position (3, 0, -10), clicking and then exiting restores exactly those three values. Clicking the same trigger twice ends with `PrevUnitSelectTrigger` null and the saved view restored. Going from trigger A to trigger B and then exiting B returns to the view from before A. A bare trigger's `Exit` still yields 10 and 11.5. Destroying the selected trigger clears the static. Calling `refreshUnitStatus` twice leaves one running fill.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lobby-only click target for a unit. It takes over the parent's capsule collider and shows the
-/// unit's info and part icons.
+/// unit's info and part icons. Clicking the selected unit again deselects it, and deselecting puts
+/// the lobby camera back where the player had it before the selection.
 /// </summary>
 public class UnitSelectTrigger : MonoBehaviour
 {
@@ -20,6 +21,19 @@
     GameObject mInstanceUnitInfoUI;
     List<GameObject> mPartsIconUI_List = new List<GameObject>();
 
+    // Camera state captured when this unit is selected, so Exit can put the lobby camera back
+    // where the player left it. Without a saved state Exit falls back to the lobby defaults.
+    const float DefaultOrthoSize = 10.0f;
+    const float DefaultZoomDistanceMax = 11.5f;
+    bool mHasSavedCamera = false;
+    bool mHasSavedMovePos = false;
+    Vector3 mSavedMovePos;
+    float mSavedOrthoSize;
+    float mSavedZoomDistanceMax;
+
+    // The coroutine currently refilling the status label, if any.
+    Coroutine mStatusRoutine;
+
     PartsControl mPartsControl;
 
     public static UnitSelectTrigger PrevUnitSelectTrigger;
@@ -56,6 +70,13 @@
 
     void OnClick()
     {
+        // Clicking the unit that is already selected deselects it and returns the camera.
+        if (PrevUnitSelectTrigger == this)
+        {
+            Exit();
+            return;
+        }
+
         // Only one unit is selected at a time; the previous selection's UI is torn down before
         // this one is built.
         if (PrevUnitSelectTrigger != null)
@@ -72,6 +93,10 @@
             FarawayZoom = faraway.GetComponent<Zoom>();
         }
 
+        // Remember the player's view before the camera moves to this unit. Any previous selection
+        // has already been exited above, so this is the view from before it.
+        saveCamera();
+
 
         if (FarawayFieldScroll != null)
         {
@@ -81,8 +106,8 @@
 
         if (FarawayZoom != null)
         {
-            // The zoom limit sits 0.5 above the unit's zoom target; Exit restores a size of 10 and
-            // a limit of 11.5.
+            // The zoom limit sits 0.5 above the unit's zoom target; Exit restores the size and
+            // limit the camera had before this selection.
             FarawayZoom.ToOrthoSize = mPartsControl.ToZoom;
             FarawayZoom.ZoomDistanceMax = mPartsControl.ToZoom + 0.5f;
             // The trigger is only recorded when a Zoom exists, so only then is Exit called on the
@@ -124,12 +149,78 @@
         UILabel unitStatus = mInstanceUnitInfoUI.transform.FindChild("UnitStatus").GetComponent<UILabel>();
         // The label is cleared, then refilled line by line by the coroutine.
         unitStatus.text = string.Empty;
-        StartCoroutine(Utils.UILabelLineShow(unitStatus, unitValue.getStatus()));
+        // A refill still running from an earlier refresh would write into the same label, so it
+        // is stopped before the new one starts.
+        if (mStatusRoutine != null)
+            StopCoroutine(mStatusRoutine);
+        mStatusRoutine = StartCoroutine(Utils.UILabelLineShow(unitStatus, unitValue.getStatus()));
     }
 
     public void Exit()
     {
+        clearSelectionUI();
+        restoreCamera();
+        PrevUnitSelectTrigger = null;
+    }
+
+    void OnDestroy()
+    {
+        // A selected unit that goes away must not leave its panels behind or keep the shared
+        // selection pointing at it.
+        if (PrevUnitSelectTrigger != this)
+            return;
+
+        clearSelectionUI();
+        if (FarawayZoom != null)
+            restoreCamera();
+        PrevUnitSelectTrigger = null;
+    }
+
+    void saveCamera()
+    {
+        mHasSavedMovePos = FarawayFieldScroll != null;
+        if (mHasSavedMovePos)
+            mSavedMovePos = FarawayFieldScroll.ToMovePos;
+
+        mSavedOrthoSize = FarawayZoom != null ? FarawayZoom.ToOrthoSize : DefaultOrthoSize;
+        mSavedZoomDistanceMax = FarawayZoom != null ? FarawayZoom.ZoomDistanceMax : DefaultZoomDistanceMax;
+        mHasSavedCamera = true;
+    }
+
+    void restoreCamera()
+    {
+        float orthoSize = mHasSavedCamera ? mSavedOrthoSize : DefaultOrthoSize;
+        float zoomDistanceMax = mHasSavedCamera ? mSavedZoomDistanceMax : DefaultZoomDistanceMax;
+
+        if (FarawayZoom != null)
+        {
+            FarawayZoom.ToOrthoSize = orthoSize;
+        }
+
+        if (FarawayFieldScroll != null)
+        {
+            if (mHasSavedCamera && mHasSavedMovePos)
+                FarawayFieldScroll.ToMovePos = mSavedMovePos;
+            FarawayFieldScroll.IsIgnoreTouch = false;
+        }
+
+        FarawayZoom.ZoomDistanceMax = zoomDistanceMax;
+
+        // A later Exit without a new selection falls back to the defaults again.
+        mHasSavedCamera = false;
+        mHasSavedMovePos = false;
+    }
+
+    void clearSelectionUI()
+    {
+        if (mStatusRoutine != null)
+        {
+            StopCoroutine(mStatusRoutine);
+            mStatusRoutine = null;
+        }
+
         Destroy(mInstanceUnitInfoUI);
+        mInstanceUnitInfoUI = null;
 
         foreach (var item in mPartsIconUI_List)
         {
@@ -137,18 +228,5 @@
         }
         // The list is cleared so a later Exit does not destroy the same icons again.
         mPartsIconUI_List.Clear();
-
-        if (FarawayZoom != null)
-        {
-            FarawayZoom.ToOrthoSize = 10.0f;
-        }
-
-        if (FarawayFieldScroll != null)
-        {
-            FarawayFieldScroll.IsIgnoreTouch = false;
-        }
-
-        FarawayZoom.ZoomDistanceMax = 11.5f;
-        PrevUnitSelectTrigger = null;
     }
 }
